In the basketball mini game a shot scores the instant the ball touches a basket's trigger. A ball fired from below scores by flying up through the net, and a ball that clips the top of the basket and bounces off scores too. Players get coins and gifts for shots that plainly did not go in, which makes aiming pointless.

A shot should count only when the ball falls down through the basket. Touching the rim, bouncing out, or coming through from underneath should leave the shot in flight, so it can still score later or end as a miss.

Right now the ball's OnTriggerEnter hands off to Score as soon as a flying ball touches any collider that carries a BasketballReward. Score stops the ball, pays out (a gift through AddGift, or coins through the coins bar), hides the reward and moves the game to the next level. Nothing checks which way the ball was moving or where it came from. The only precondition is the flying flag.

That is the cause. A basket trigger is a volume, and the ball reaches it from every side during an arc. The cannon fires with Quaternion.Euler(0, 0, angle) * Vector3.right * shotSpeed, so many shots are still climbing when they pass a basket. Take a basket trigger whose centre is at y = 2. A ball that reaches it at y = 1.5 with a vertical speed of +4 scores on the spot today. So does a ball that grazes the top of the trigger at y = 2.4 and bounces away from the rim. In both cases the player gets the reward, the level goes up and InitLevel runs. That is a real rule bug in a scoring game, not just an odd look.

What I want is the usual basketball rule: the ball must go down through the basket. I will model the basket as a horizontal line, the middle of the trigger's bounds. A shot scores when a ball that came into the trigger above that line is later below it while falling. Entering the trigger only arms the basket. The crossing is what scores.

I could read the direction from body.velocity.y at the moment of entry and score only if it is negative. That is simpler, but it is wrong both ways. A ball can come in above the rim while still rising slightly and then drop through, which is a fair score the entry test would reject. A ball can also come in falling and then bounce straight back out off the rim, which the entry test would accept. Recording the side of entry and settling on the crossing handles both.

I also considered working on the basket's side, in BasketballReward, so the basket decides when it has been scored through. But the ball already owns the whole shot lifecycle: flying, the flight timer, the out of area check, Miss and Score. The decision belongs next to the Miss decision in Update. The reward keeps its current role, and its rewardType, coinValue and Hide are used exactly as before.

So the ball gains three pieces of private state: the armed BasketballReward, the Collider it was entered through, and whether the entry was above the rim line. I keep the collider because OnTriggerExit gets a Collider, and I need to know that the exit belongs to the armed basket and not to some other trigger the ball happens to cross. The rim line is basketCollider.bounds.center.y. Using the collider's bounds rather than the reward's transform means the line follows whatever shape the basket trigger has, even if the reward's pivot is not centred.

A new public field, minScoreFallSpeed with a default of 0.5, sets how fast the ball must be falling as it passes the line. Without it, a ball that comes to rest across the middle of the trigger, wedged on the rim, could flicker over the line at nearly zero speed and score by creeping. With it, such a ball scores nothing, sits until maxFlightTime runs out and is then a miss. The comment on maxFlightTime already says exactly that.

The crossing is checked in two places. Each frame in Update, in the flying branch, DroppedThroughBasket is tested before the miss test, and a score takes priority. That ordering matters when the basket sits close to the bottom of the walls: a ball that has just dropped through and is also about to fall below leftWall's height should score, not be lost. The second check is in OnTriggerExit. A fast ball can enter, cross the line and leave the trigger in the physics steps between two Update calls. On exit from the armed basket it is then below the line and still falling, so the exit settles it as a score. Any other exit, such as bouncing back up off the rim or sliding out sideways above the line, disarms the basket.

With the example numbers: a ball entering at y = 1.5 while rising arms the basket with enteredFromAbove false. It leaves through the top, and the exit disarms it. If it comes back down and enters at y = 2.4, that entry is from above. When it passes y = 2 at a vertical speed of -3, which is below -0.5, it scores. A ball entering at y = 2.4 that hits the rim and leaves at y = 2.3 moving up at +2 is disarmed by the exit and keeps flying, where today it would already have been paid out.

The armed state has to be cleared whenever the shot ends or the ball is reset. Otherwise a stale basket could score the next shot. Stop is already called by InitOffSreenPosition, GoToTarget, Score and Miss, so clearing inside Stop covers all of them. Shoot does not call Stop, so it clears explicitly before the ball goes airborne. A ball that happens to overlap a trigger at launch gets no enter event and so cannot score from where it starts, which is correct. In Score, Stop runs before the payout, but Score works on its own reward parameter, so clearing the field there is harmless. The exit event that follows as the ball walks back to its spot then finds nothing armed and returns.

If a ball moves from one basket's trigger straight into an overlapping one, the newer entry replaces the armed basket. The exit from the first one is then ignored, because its collider no longer matches. I accept that. Overlapping baskets would be a level layout problem anyway.

One limitation remains on purpose. Entering through the side of the trigger above the line counts as coming from above. The rule is about the rim line, not the exact opening. Closing that gap would need the rim's width and the ball's horizontal position, which the trigger alone does not give me, and it is far less visible than the upward-through-the-net case.

The class summary says that after a shot the ball scores or misses. I will reword it to say that scoring means dropping through a basket. I will also document OnTriggerEnter and the new exit handler, so nobody later turns the enter handler back into an instant score.

A test should pin down four cases: a rising ball passing up through the trigger does not score; a ball entering from above and falling through scores exactly once; a ball entering from above and bouncing back out does not score and then misses on timeout or by leaving the area; and a fast ball that is inside and outside the trigger within one frame still scores through the exit path. It should also check that after a score or a miss, a fresh Shoot starts with no basket armed.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A ball animal of the basketball game: waits off screen, walks to its waiting spot, is loaded
-/// into the cannon when it is first in line, and after a shot either scores (and comes back to the
-/// line) or misses (and is taken out of play).
+/// into the cannon when it is first in line, and after a shot either scores by dropping down
+/// through a basket (and comes back to the line) or misses (and is taken out of play).
 /// </summary>
 public class BasketballBall : MonoBehaviour
 {
@@ -16,6 +16,9 @@
 
     /* A shot that neither scores nor leaves the game area in this time is a miss */
     public float maxFlightTime = 5f;
+
+    /* A basket counts only when the ball falls through its rim line at least this fast */
+    public float minScoreFallSpeed = 0.5f;
 
     private Rigidbody body;
     private Transform target;
@@ -26,6 +29,11 @@
     private bool flying;
     private float flightTimer;
 
+    /* The basket trigger the ball is inside, and whether it came into it from above the rim line */
+    private BasketballReward basket;
+    private Collider basketCollider;
+    private bool enteredFromAbove;
+
     void Awake()
     {
         body = GetComponent<Rigidbody>();
@@ -86,6 +94,7 @@
         body.useGravity = true;
         body.velocity = _velocity;
         flightTimer = 0;
+        ClearBasket();
         flying = true;
     }
 
@@ -107,7 +116,12 @@
         {
             flightTimer += Time.deltaTime;
 
-            if (OutOfGameArea() || flightTimer >= maxFlightTime)
+            // A drop through the basket wins over a miss decided in the same frame.
+            if (DroppedThroughBasket())
+            {
+                Score(basket);
+            }
+            else if (OutOfGameArea() || flightTimer >= maxFlightTime)
             {
                 Miss();
             }
@@ -137,6 +151,11 @@
             || pos.y < game.leftWall.position.y;
     }
 
+    /// <summary>
+    /// Entering a basket only arms it: the shot scores once the ball drops through the rim line.
+    /// A ball that comes in below that line (through the net from underneath) cannot score with
+    /// that basket until it has left the trigger again.
+    /// </summary>
     void OnTriggerEnter(Collider other)
     {
         if (!flying)
@@ -146,10 +165,64 @@
 
         BasketballReward reward = other.GetComponent<BasketballReward>();
 
-        if (reward != null)
-        {
-            Score(reward);
-        }
+        if (reward == null)
+        {
+            return;
+        }
+
+        basket = reward;
+        basketCollider = other;
+        enteredFromAbove = transform.position.y > RimLine();
+    }
+
+    /// <summary>
+    /// Between two frames a fast ball may fall through the rim line and out of the trigger; the
+    /// exit then settles it. Leaving in any other way (bouncing off the rim, going back up)
+    /// disarms the basket.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        if (basket == null || other != basketCollider)
+        {
+            return;
+        }
+
+        if (flying && DroppedThroughBasket())
+        {
+            Score(basket);
+            return;
+        }
+
+        ClearBasket();
+    }
+
+    /// <summary>
+    /// True when the ball came into the armed basket from above and is now below its rim line,
+    /// falling at least minScoreFallSpeed.
+    /// </summary>
+    bool DroppedThroughBasket()
+    {
+        if (basket == null || !enteredFromAbove)
+        {
+            return false;
+        }
+
+        return transform.position.y <= RimLine() && body.velocity.y <= -minScoreFallSpeed;
+    }
+
+    /// <summary>
+    /// The height the ball has to fall through: the middle of the basket trigger.
+    /// </summary>
+    float RimLine()
+    {
+        return basketCollider.bounds.center.y;
+    }
+
+    void ClearBasket()
+    {
+        basket = null;
+        basketCollider = null;
+        enteredFromAbove = false;
     }
 
     void Score(BasketballReward reward)
@@ -218,5 +291,8 @@
     {
         body.velocity = Vector3.zero;
         body.isKinematic = true;
+
+        // A stopped ball is no longer passing through a basket.
+        ClearBasket();
     }
 }
